When a tree is felled, the fallen tree topples in a direction taken from where the instigator stands relative to the tree. If the instigator stands right at the trunk, or directly above or below it, that direction has no horizontal part. There is then no real tilt, and the fallen tree stands upright or falls arbitrarily. A felling without a current interaction likely fails outright. The fallen tree should always get a definite topple direction, falling back to the tree's own facing when the instigator's position gives none, so felling looks the same on every tree.

Today CreateFallenTree normalizes the 3D vector from `_interaction.InstigatorPos` to the freshly spawned fallen tree. It takes that vector's x and z as a 2D direction and rotates it with `Vector2.Perpendicular` to get the tilt axis `(rot.x, 0, rot.y)`. The rigidbody then gets a local rotation of -2 degrees about that axis, and Y rotation is frozen, so physics finishes the fall in the plane the tilt chose. All of this rests on the horizontal part of the instigator-to-tree vector being meaningful.

That part vanishes in an easy case. With the tree at (5,0,5) and the instigator also at (5,0,5), the difference is zero, `.normalized` yields (0,0,0), `rot` is (0,0) and the axis is the zero vector. `Quaternion.AngleAxis` about a zero axis gives no usable tilt, at best an identity rotation. With Y rotation frozen, the fallen tree is left balanced upright. The same happens when the instigator is straight above or below the trunk, for example on a slope or a ledge: the offset is purely vertical. Near-vertical offsets are nearly as bad. For an instigator at (5,2,5.005), the normalized vector is about (0,-1,-0.0025). The horizontal part is then a few thousandths long and its sign is effectively noise. A second gap is that the method reads `_interaction` unconditionally. If a deposit is ever depleted without a current interaction, felling probably throws before the tree is even activated, and the stump has already been spawned by then.

I want one place that decides the horizontal fall direction and always returns a unit vector. A new private `GetFallDirection(Transform)` first tries the instigator. It builds the horizontal offset from x and z of `position - InstigatorPos` directly, rather than normalizing in 3D first, and uses it if its squared length exceeds a small threshold, `MinFallDirectionSqrMagnitude` = 0.0001. Otherwise it falls back to the horizontal part of the tree's forward vector. Only if that is vertical too does it use `Vector2.up`, which maps to world forward (0,0,1) in the xz plane. CreateFallenTree then feeds that direction straight into `Vector2.Perpendicular`. The rest of the method keeps its shape: rigidbody lookup, -2 degree tilt, frozen Y rotation and activation.

Taking x and z before normalizing is deliberate. The old code normalized in 3D, so a large height difference shrank the horizontal part, and the threshold would have measured height rather than horizontal distance. Comparing squared length against a constant avoids a square root and states the intent plainly: about a centimetre of horizontal offset is the least that counts as a direction. I considered picking a random direction for the degenerate case. The tree's forward is better: it is deterministic, authored per tree through its rotation, and reproducible in tests. The fallen tree is spawned with the tree's rotation through the local `Instantiate` helper, so passing `fallenTree.transform` gives the same forward as the tree itself.

The null check on `_interaction` assumes `ExtractInteraction` is a reference type. It is passed around as a parameter and exposes `InstigatorPos`, so that is probably so, but it still has to be checked. With no interaction, the method goes straight to the forward fallback instead of failing.

With the new lines, the instigator-on-the-trunk example gives a zero horizontal offset and falls through to forward. For an unrotated tree that is (0,1), so `rot` is (-1,0), the axis is (-1,0,0), and the tree tips over in the world z direction. For the near-vertical (5,2,5.005) example, the horizontal offset is (0,-0.005) with squared length 0.000025, below the threshold, so it also uses forward instead of a noise-driven axis. An ordinary case keeps its outcome: an instigator at (4,0,5) gives (1,0), `rot` (0,1) and axis (0,0,1), exactly as the doc comment's worked example says.

The doc comment on CreateFallenTree claims it needs the instigator position. That is no longer strictly true, so I am rewording its last sentence to describe the fallback. The (1,0,0) example stays valid. The helper gets its own summary listing the fallbacks, and the threshold constant sits with the other private members.

A test around the existing felling helper should pin down three things. First, an instigator standing exactly at the tree's position still produces a rigidbody local rotation that is not identity. Second, for an unrotated tree that tilt is about the x axis. Third, an instigator offset along +x still gives the z-axis tilt. If the test setup can deplete without an interaction, a fourth case should assert that felling completes and activates the fallen tree.

@@ -22,6 +22,11 @@
         public override InteractionDefinitionSO InteractionDefinition { get; }
         private readonly TreeExtractionGroupConfigSO _config;
         private StumpInteractableManager _stumpManager;
+
+        /// <summary>
+        /// Horizontal offsets with a squared length at or below this do not define a fall direction.
+        /// </summary>
+        private const float MinFallDirectionSqrMagnitude = 0.0001f;
 
         #endregion
 
@@ -70,20 +75,44 @@
         /// Tilts the fallen tree's rigidbody 2 degrees about a horizontal axis perpendicular to the
         /// instigator-to-tree direction, so physics topples it in that direction's plane. For a
         /// direction of (1,0,0), Perpendicular gives (0,1), so the axis is (0,0,1). Freezing Y
-        /// rotation stops it from spinning about the vertical. It needs the current interaction's
-        /// instigator position.
+        /// rotation stops it from spinning about the vertical. Without a usable instigator direction
+        /// the tree's forward direction picks the plane instead, so the tilt axis is never zero.
         /// </summary>
         private void CreateFallenTree()
         {
             var fallenTree = Instantiate(_config.FallenTreePrefab);
-            var dir = (fallenTree.transform.position - _interaction.InstigatorPos).normalized;
-            var rot = Vector2.Perpendicular(new Vector2(dir.x, dir.z));
+            var dir = GetFallDirection(fallenTree.transform);
+            var rot = Vector2.Perpendicular(dir);
             var body = fallenTree.GetComponentInChildren<Rigidbody>();
             var axis = new Vector3(rot.x, 0, rot.y);
             var quaternion = Quaternion.AngleAxis(-2, axis);
             body.transform.localRotation = quaternion;
             body.constraints = RigidbodyConstraints.FreezeRotationY;
             fallenTree.SetActive(true);
+        }
+
+        /// <summary>
+        /// Returns the normalized horizontal (x, z) direction from the instigator to the tree. When
+        /// there is no interaction, or the instigator stands on the trunk or straight above or below
+        /// it, the tree's horizontal forward is used instead, and world forward if that is vertical.
+        /// </summary>
+        private Vector2 GetFallDirection(Transform p_tree)
+        {
+            if (_interaction != null)
+            {
+                var offset = p_tree.position - _interaction.InstigatorPos;
+                var horizontal = new Vector2(offset.x, offset.z);
+                if (horizontal.sqrMagnitude > MinFallDirectionSqrMagnitude)
+                {
+                    return horizontal.normalized;
+                }
+            }
+            var forward = new Vector2(p_tree.forward.x, p_tree.forward.z);
+            if (forward.sqrMagnitude > MinFallDirectionSqrMagnitude)
+            {
+                return forward.normalized;
+            }
+            return Vector2.up;
         }
 
         private void CreateStump()
